Path names may put a position straight after a field name, as in foo[2], according to the documented grammar, but such a path finds nothing today. Make it resolve to the same element as foo/[2], while paths that already resolve keep their results.

The path grammar allows a subscript right after a FieldName, but FindChild handles only two shapes. A segment that is entirely bracketed has its position parsed and goes to FindChildByIndex. Everything else goes whole to FindVariantChildByName or FindTupleChildByName. For foo[2] the search is therefore for a child literally called foo[2], and unless one exists the result is null, even when foo is there and has a third child.

I treat the combined form as shorthand for two segments: find foo under the same start, then apply [2] to what was found. That gives the position exactly the meaning it has when written separately, so there is no second convention to maintain. Splitting the whole path up front is the obvious alternative, but it would break any feature name that itself contains a bracket. So the complete segment is tried as a name first, and the split happens only when that finds nothing. The existing wording about arrays and a default subscript of 0 does not fit this reading, so the comment has to state the equivalence instead.

Malformed text needs care, because the bracketed branch uses Int32.Parse, which throws on a non-number. Today foo[x], foo[] and foo[2 simply fail to match a name, and callers may rely on that. I check for the closing bracket and use Int32.TryParse before splitting, so these still give null. A double subscript such as foo[1][2] fails the same check, since 1][2 is not a number. The second step goes back through FindChild rather than straight to FindChildByIndex, so a foo without children gets the same treatment as in foo/[2]; that it is turned away cleanly there is probably so, but should be checked.

With a tuple that has a child foo holding three children, foo[2] gives null under the present lines and the third child under the new ones, while foo[x] gives null under both. A test should pin that foo[2] and foo/[2] agree for a tuple and for a variant, that an unknown name with a subscript finds nothing, that the malformed forms do not throw, and that a field really named foo[2] still wins.

@@ -275,8 +275,9 @@
      *
      * - PathSegments refer to tuple components by name or array entries
      *   by subscript;
-     * - If a PathSegment is a FieldName that refers to an array, a
-     *   subscript may appear after it; the default subscript is 0.
+     * - A subscript may appear directly after a FieldName;
+     *   <tt>foo[2]</tt> designates the same element as <tt>foo/[2]</tt>,
+     *   unless a field is itself named <tt>foo[2]</tt>.
      * - If a PathSegment is a subscript, it refers to the subscript'th
      *   entry in the array above it in the path.  (That array is a field
      *   of a tuple or an entry in another array, or is a message
@@ -368,7 +369,8 @@
      * @param start the root node to begin the search from.
      * @param segment a non-empty string representing the feature name of
      *                the field to find, or a bracketed string representing
-     *                the position of the field, whichever is available.
+     *                the position of the field, or a feature name directly
+     *                followed by the bracketed position of one of its children.
      */
     private JMFType FindChild(JMFType start, String segment)
     {
@@ -386,12 +388,20 @@
             int _pos = Int32.Parse(_posstr);
             return FindChildByIndex(start, _pos);
         }
-        if (start is JSVariant)
-        {
-            return FindVariantChildByName((JSVariant) start, segment);
-        }
-        // Anything reaching here that is not a tuple fails the cast.
-        return FindTupleChildByName((JSTuple) start, segment);
+        // Anything reaching here that is neither a variant nor a tuple fails the cast.
+        JMFType _child = (start is JSVariant)
+            ? FindVariantChildByName((JSVariant) start, segment)
+            : FindTupleChildByName((JSTuple) start, segment);
+        // A match on the whole segment wins; otherwise "foo[2]" is read as "foo/[2]".
+        int _open = segment.IndexOf('[');
+        int _subscript;
+        if (_child != null || _open < 0 || segment[segment.Length - 1] != ']'
+            || !Int32.TryParse(segment.Substring(_open + 1, segment.Length - _open - 2), out _subscript))
+        {
+            return _child;
+        }
+        _child = FindChild(start, segment.Substring(0, _open));
+        return (_child == null) ? null : FindChild(_child, segment.Substring(_open));
     }
 
 
